When the current UI language has no exact match in the offered list, the language dialog opens showing the first entry as if it were in use, and picking that entry does nothing. It should show the closest offered relative of the current language, or nothing if there is none, so that every other language can be picked. A Yes result should always mean a language was handed over.

The constructor binds the display names through `DataSource` and then assigns `SelectedItem` from the display name of `CurrentUICulture`. Binding already selects the first entry, and assigning an item that the list does not hold leaves that selection alone. The handler acts only on a change of selection, so an entry that is wrongly shown at the start is also the one entry the user cannot pick directly. In a dialog whose only purpose is choosing a language, that is a trap: the language looks active, clicking it does nothing, and closing the form answers No.

Take an offered list of `en` and `de`, with English display names for simplicity. With a UI culture of `fr-FR`, the present lines look for "French (France)", do not find it, and leave "English" showing at index 0. Choosing English raises no change, so `_langSelected` never runs. With the new lines, the search tries `fr-FR`, then `fr`, then the invariant culture, finds none of them and returns -1. The combo opens empty, and choosing English is a change from -1 to 0 that passes `en` on. With a UI culture of `de-DE`, the present lines also show "English", whereas the new search reaches "German" through the parent and preselects index 1.

I walk `Parent` because resource lookup falls back the same way, so the preselected entry is the language the user is most likely seeing already. The search tries the culture itself before any parent, and still compares display names, so an exact match is preselected as it is today. It ends at the invariant culture after trying that too. A sibling is deliberately not a match: `en-GB` against a list with only `en-US` opens empty. Acting on a pick of the already selected entry would be another route, but it would still open the dialog on a language that is not in use.

Setting the index to -1 while keeping `DataSource` is not enough. A bound combo follows the current position of its source, so an empty selection made in the constructor is liable to jump back to the first entry once the form is created. Filling `Items` directly avoids this, and the combo needs nothing else from binding here. The order of entries is unchanged, so the position lookup in the handler still holds. The comment about binding raising the event has to change, as does the summary of what gets preselected.

An empty selection is now a normal state, which makes the end of the handler matter more: it sets `DialogResult.Yes` even when the index is -1 and no culture was passed on. I return early in that case, so the dialog stays open and Yes always follows a callback. Tests should pin the `fr-FR` and `de-DE` cases above, an exact match, and an invariant UI culture with the invariant culture listed. They should also check that opening the dialog never invokes the callback, and that choosing the first entry from an empty start invokes it once with that culture.

@@ -1,6 +1,7 @@
 /*
- * A WinForms dialog lists the given cultures by display name, preselects the current UI culture's
- * name, and can show a custom title, label text and an image loaded asynchronously. When the user
+ * A WinForms dialog lists the given cultures by display name, preselects the current UI culture or
+ * its nearest listed parent, and leaves the choice empty if there is none. It
+ * can show a custom title, label text and an image loaded asynchronously. When the user
  * changes the selection while the form is visible, the matching culture goes to the callback and
  * the dialog result becomes Yes, which closes the dialog when shown modally. Closing it any other
  * way gives No.
@@ -39,8 +40,11 @@
             _langSelected = langSelected;
             // Combo positions match the order of cultures, so that sequence must enumerate in the
             // same order each time it is read.
-            langCombo.DataSource = cultures.Select(ci => ci.DisplayName).ToList();
-            langCombo.SelectedItem = Thread.CurrentThread.CurrentUICulture.DisplayName;
+            var names = cultures.Select(ci => ci.DisplayName).ToArray();
+            // Not data bound: binding would select the first entry when nothing matches, and
+            // an entry that is already selected cannot be chosen by the user.
+            langCombo.Items.AddRange(names);
+            langCombo.SelectedIndex = FindPreselectedIndex(names, Thread.CurrentThread.CurrentUICulture);
             if (title != null)
             {
                 Text = title;
@@ -57,22 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of the culture or of its nearest listed parent, -1 if none is listed.
+        /// </summary>
+        private static int FindPreselectedIndex(string[] names, CultureInfo culture)
+        {
+            var index = Array.IndexOf(names, culture.DisplayName);
+            // Every parent chain ends at the invariant culture.
+            while (index < 0 && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                index = Array.IndexOf(names, culture.DisplayName);
+            }
+            return index;
+        }
+
         private void langCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Binding and preselecting in the constructor raise this event before the form is
-            // shown; this check keeps those from invoking the callback or closing the dialog.
+            // Preselecting in the constructor raises this event before the form is shown;
+            // this check keeps that from invoking the callback or closing the dialog.
             if (!Visible)
             {
                 return;
             }
             var index = langCombo.SelectedIndex;
-            if (index >= 0)
+            if (index < 0)
             {
-                // The index is a position in the display-name list, so the cultures are
-                // materialised again to pick the same position.
-                _langSelected(_cultures.ToArray()[index]);
+                // No language is chosen, so the dialog stays open.
+                return;
             }
-            // Set even when the index is -1.
+            // The index is a position in the display-name list, so the cultures are
+            // materialised again to pick the same position.
+            _langSelected(_cultures.ToArray()[index]);
             DialogResult = DialogResult.Yes;
         }
 
